Every page node in the console plugin builds its own factory, and the factory's constructor builds all six services at once. That includes the event log, the usage service client, the audit object and the XML signer, even when the page only needs the runtime. This work repeats on every page and shows up as sluggish navigation. Each service should be built only when something first asks for it, and built once. Dispose should not build a usage client just to tear it down. A constructor failure should still be traced and rethrown, but now when the failing service is first requested rather than when the factory is built.

The constructor creates six objects inside one try block. It builds the runtime, the registry storage adapter and the `Log` for the event log source. It then builds the usage client and the audit object, both of which take that `Log`, and finally the XML signer. The console plugin creates a new factory per page node, and the factory is then handed to view models or asked for a single property such as `Runtime`. So each page pays for every service whether it uses it or not.

Several of these services probably do real work when they are constructed. A log tied to an event log source usually checks or registers that source. A usage service client probably sets up a connection or a proxy. An XML signer may load key material. The cost is not in reading a property. It is in building services nobody reads. That makes deferring construction the right fix. Trimming any single constructor would not help, because those constructors live elsewhere.

I will back each public property with a `Lazy<T>` built in the constructor and read through `Value`. With a factory delegate, `Lazy<T>` defaults to `ExecutionAndPublication`. That means concurrent first readers still get exactly one instance, which matches today's guarantee that each property always returns the same object. The constructor itself only allocates six small wrappers.

The alternative the code suggests is keeping the auto-properties and adding null checks in hand-written getters. That would need a lock for each service, or it would risk building two usage clients under concurrent access. It would also scatter the trace-and-rethrow handling across six getters. A small private helper that wraps a constructor delegate in the same try, catch, trace and rethrow shape the constructor uses now keeps that behaviour in one place.

The dependency order in the old comment still holds, but for a different reason. The usage and audit delegates read the `Log` property, so asking for `Usage` first creates `Log`, then the client. Asking for `Audit` afterwards reuses that same `Log`. The property name and the type name are both `Log`, as are `XmlSigner` and its type. The lambdas resolve them exactly as the old assignments did: `new Log(...)` names the type, and the bare `Log` argument names the property.

The visible change for callers is when exceptions surface. Today a failing service constructor makes `new Factory()` throw. Afterwards the factory always constructs, and the trace-and-rethrow happens on the first read of the failing property. Because `Lazy<T>` in this mode caches the exception, every later read rethrows the same exception without building again. It is traced only once. Services that are never requested can no longer fail at all, which is part of the point. The task states this difference openly.

Dispose needs the most care. The current code reads `Usage`, casts it to `IDisposable`, disposes it and nulls the property so a second call does nothing. If Dispose kept reading the property, it would force the usage client into existence only to dispose it, undoing the gain on every page that never touched it. So Dispose will check `IsValueCreated` on the lazy wrapper first. A release flag takes over the job of nulling the auto-property: once set, the `Usage` getter returns null, and a repeated Dispose returns early.

The edge cases follow the old semantics wherever they can. If Usage was created and is disposable, it is disposed and later reads return null, as today. If it was created and is not disposable, nothing happens and it stays readable, as today. If it was never created, nothing is built or disposed, but it is marked released, so a read after Dispose returns null rather than building a fresh client on a dead factory. That matches what a caller sees today, assuming `UsageServiceClient` is disposable, which the existing Dispose strongly suggests. If its construction threw, `IsValueCreated` stays false and the same path applies.

Two examples show the difference. A user page that only reads `Factory.Runtime` builds six objects today, including a `Log` for the event log source name. Afterwards it builds exactly one `DeviceAccessManagerRuntime`. The base page node then calls `Dispose`. Today that disposes the usage client built eagerly at construction. Afterwards it finds the usage wrapper uncreated, disposes nothing, and leaves `Usage` reporting null.

The property setters were private and only the constructor and Dispose used them. Removing them changes nothing for callers, since `IFactory` probably exposes getters only. The "get/set" wording in each property comment becomes false, so the comments will say the property gets the service, created on first use. The constructor comment will be rewritten to describe deferred creation and where failures now appear. I will keep the `ExcludeFromCodeCoverage` attribute on the constructor, because the delegates still name the real service types.

Tests should pin several behaviours. A new factory must construct no service. Reading `Usage` must create `Log` exactly once, and reading `Audit` afterwards must reuse it. The same property must return the same instance across reads, including under concurrent first access. Dispose on an untouched factory must build nothing and leave `Usage` null. Dispose after `Usage` was read must dispose the client once, however many times Dispose is called. A constructor that throws must surface on the property read, be traced once, and rethrow on every later read.

@@ -11,60 +11,102 @@
     /// </summary>
     public class Factory : IFactory, IDisposable
     {
+        private readonly Lazy<IRuntime> runtime;
+        private readonly Lazy<IStorageAdapter> storage;
+        private readonly Lazy<ILog> log;
+        private readonly Lazy<IUsageStatistics> usage;
+        private readonly Lazy<IAudit> audit;
+        private readonly Lazy<IXmlSigner> xmlSigner;
+
+        // Set once Dispose has released Usage; from then on Usage reports null and is never built.
+        private bool usageReleased;
+
         /// <summary>
         /// Constructor for the factory class.  It instantiates all the objects.
         /// </summary>
         [ExcludeFromCodeCoverage]
         public Factory()
         {
-            // If any constructor throws, the exception is traced and rethrown, so the caller sees
-            // the cause instead of a partly built factory.
-            try
-            {
-                Runtime = new DeviceAccessManagerRuntime();
-                Storage = new RegistryStorageAdapter();
-                // Log must be created before Usage and Audit, because both are given it.
-                Log = new Log(Resources.EventLogSourceName);
-                Usage = new UsageServiceClient(Log);
-                Audit = new EventLogAudit(Log);
-                XmlSigner = new XmlSigner();
-            }
-            catch (Exception ex)
-            {
-                Utilities.Trace(ex.ToString());
-                throw;
-            }
+            // Nothing is built here. Each service is created once, on its first use, so a caller
+            // that needs one or two services does not pay for the others. If a service constructor
+            // throws, the exception is traced and rethrown to the caller that asked for it, and
+            // every later request for that service rethrows the same exception.
+            runtime = CreateLazy<IRuntime>(() => new DeviceAccessManagerRuntime());
+            storage = CreateLazy<IStorageAdapter>(() => new RegistryStorageAdapter());
+            log = CreateLazy<ILog>(() => new Log(Resources.EventLogSourceName));
+            // Usage and Audit are given Log, so reading either one creates Log first if needed.
+            usage = CreateLazy<IUsageStatistics>(() => new UsageServiceClient(Log));
+            audit = CreateLazy<IAudit>(() => new EventLogAudit(Log));
+            xmlSigner = CreateLazy<IXmlSigner>(() => new XmlSigner());
         }
 
         /// <summary>
-        /// Property to get/set the Runtime.
+        /// Property to get the Runtime, created on first use.
         /// </summary>
-        public IRuntime Runtime { get; private set; }
+        public IRuntime Runtime
+        {
+            get { return runtime.Value; }
+        }
 
         /// <summary>
-        /// Property to get/set the Storage.
+        /// Property to get the Storage, created on first use.
         /// </summary>
-        public IStorageAdapter Storage { get; private set; }
+        public IStorageAdapter Storage
+        {
+            get { return storage.Value; }
+        }
 
         /// <summary>
-        /// Property to get/set the Device Access Manager Audit object.
+        /// Property to get the Device Access Manager Audit object, created on first use.
         /// </summary>
-        public IAudit Audit { get; private set; }
+        public IAudit Audit
+        {
+            get { return audit.Value; }
+        }
 
         /// <summary>
-        /// Property to get/set the Log.
+        /// Property to get the Log, created on first use.
         /// </summary>
-        public ILog Log { get; private set; }
+        public ILog Log
+        {
+            get { return log.Value; }
+        }
 
         /// <summary>
-        /// Property to get/set Usage.
+        /// Property to get Usage, created on first use. It is null once Dispose has released it.
         /// </summary>
-        public IUsageStatistics Usage { get; private set; }
+        public IUsageStatistics Usage
+        {
+            get { return usageReleased ? null : usage.Value; }
+        }
 
         /// <summary>
-        /// Property to get/set XmlSigner.
+        /// Property to get XmlSigner, created on first use.
         /// </summary>
-        public IXmlSigner XmlSigner { get; private set; }
+        public IXmlSigner XmlSigner
+        {
+            get { return xmlSigner.Value; }
+        }
+
+        /// <summary>
+        /// Wraps a service constructor so that the service is built once, on first use, and any
+        /// exception from its constructor is traced before it reaches the caller.
+        /// </summary>
+        private static Lazy<T> CreateLazy<T>(Func<T> create)
+        {
+            return new Lazy<T>(() =>
+            {
+                try
+                {
+                    return create();
+                }
+                catch (Exception ex)
+                {
+                    Utilities.Trace(ex.ToString());
+                    throw;
+                }
+            });
+        }
 
         /// <summary>
         /// This method implements the IDisposable.Dispose() method.
@@ -86,15 +128,29 @@
         /// </param>
         protected virtual void Dispose(bool disposeAll)
         {
-            // Usage may be null after a failed construction or an earlier Dispose, or it may not
-            // be disposable. In both cases it is skipped.
-            var disposableUsage = Usage as IDisposable;
-            if (disposableUsage != null)
+            // Usage is only disposed if it was ever created; building it here just to dispose it
+            // would redo the work that lazy creation saves. A Usage that exists but is not
+            // disposable is left as it is. A Usage that was never built, or failed to build, is
+            // only marked released.
+            if (usageReleased)
             {
+                return;
+            }
+
+            if (usage.IsValueCreated)
+            {
+                var disposableUsage = usage.Value as IDisposable;
+                if (disposableUsage == null)
+                {
+                    return;
+                }
+
                 disposableUsage.Dispose();
-                // Clearing the reference makes a second Dispose call do nothing.
-                Usage = null;
             }
+
+            // Marking Usage released makes it report null from now on and makes a second Dispose
+            // call do nothing.
+            usageReleased = true;
         }
     }
 }
